Picking a restore point runs one of two near-identical blocks in HandleBackupSelection, one for local backups and one for remote ones. They differ only in which ESE value they read and which localized strings they use, yet path, name, details, event and list refresh are all written out twice. A correction made for one kind of backup can easily miss the other. Please have both kinds go through a single selection sequence. Users and callers should notice nothing: the same parameter texts, the same warnings, the same order, and a local snapshot still takes precedence over a remote one.

HandleBackupSelection ends in two long blocks. The first runs when the tag's bDidSnapshotExist is true, the second when that is false and the snapshot's bRemoteBackup entry is true. Both set m_bEsefile, m_strInfoPath and m_strSnapShotName, build m_strParameter, call GetDetails and GetSnapInfo, raise eventBackUpSelected, show up to two error boxes and finally call UpdateList on the list. The second block's own comment says that it follows the local logic, which is a fair admission that it is a copy.

Comparing the two blocks, I find only three real differences. The local one takes m_bEsefile from the tag's bIsEseFiled, while the remote one takes it from nRemoteEsefiled. The local one chooses its parameter text and its first warning by nEsefiled, the remote one by nRemoteEsefiled. And each has its own string keys: 1114, 1115, 777 and 778 on the local side, 1116, 1117, 779 and 780 on the remote side. Everything else, including the arguments to GetSnapInfo, is the same expression written twice.

That is the cost I want to remove. Anyone who changes the order of the event and the warnings, or adds an argument to the GetSnapInfo call, has to do it in two places about sixty lines apart, and nothing warns them if they miss one. The result would be a selection that behaves differently depending on whether the snapshot is still local, which is hard to spot because most testing probably happens with local snapshots.

My plan is to keep the local block as the one sequence and let it serve both kinds. A local variable, bUseRemote, is true exactly when the old second condition was true: the local flag is false and bRemoteBackup is true. The block is entered when either bLocalBackup or bUseRemote holds. The case where both flags are false still skips the whole block, so nothing is loaded and no event is raised for it, just as now.

Precedence matters here. A snapshot can be marked both local and remote, and today the first block handles it while the second is ruled out by the local flag. If I keyed the choice on bRemoteBackup alone, such a snapshot would suddenly read nRemoteEsefiled and show the remote strings. Deriving bUseRemote from both flags keeps it on the local values.

For the ESE value I add a small private static method, IsEseState, which compares nRemoteEsefiled or nEsefiled with a given number. The obvious alternative is to copy the chosen value into one local at the top of the block and test that. I decide against it because the present code reads the table again for the warning, after GetSnapInfo has run. Whether GetSnapInfo ever updates that entry still has to be checked, but a copy taken early would hide such an update, and a fresh read on each call cannot.

There is a second, smaller reason for a comparison method. The declared types of the two fields do not appear in this method, only comparisons with small literals. Returning a bool from a comparison with an int avoids committing to a type for a shared local, and it keeps the call sites readable: state 1, state 0, state 2.

I also consider moving the whole sequence into its own method with a remote parameter, called from two short branches. That would need the provider, the node, the tag, pit and both indexes passed along, and would shift every line for little gain. Widening the existing block leaves the GetDetails, GetSnapInfo and event code where it is, so the part that matters most to subscribers is easy to review.

m_bEsefile needs care because its two sources are not interchangeable. For a local snapshot it must remain the inverse of the tag's flag, not of nEsefiled being 1. Those two probably agree in most data, but I have no grounds to assume it here. So the block keeps an explicit choice: the remote side negates IsEseState with 1, the local side negates bIsEseFiled. The four-line if and else for each side become one assignment each.

Take a remote selection: bDidSnapshotExist false, bRemoteBackup true, SG "SG1", snapshot "snap1", nRemoteEsefiled 0. Today the second block sets m_bEsefile to true, formats the string behind SMEUISNAPIN_01RUNVERIFICAT_1116 with "SG1" and "snap1", and shows no data warning. Under the new lines bUseRemote is true, IsEseState with 1 is false so m_bEsefile is true, IsEseState with 0 is true, and the same key 1116 is formatted with the same two arguments. With nRemoteEsefiled at 1 instead, both give m_bEsefile false and the bare text "SG1, snap1".

Now a local one: bDidSnapshotExist true, bRemoteBackup also true, bIsEseFiled true, nEsefiled 2, nLogEse 2. Today m_bEsefile becomes false, the text comes from key 1115, and two error boxes follow, 777 and then 778. With the new lines bUseRemote is false because the local flag is true, so m_bEsefile is false, the text is again from 1115, and the boxes are again 777 and 778 in that order. The remote keys are never looked up.

The order within the sequence must not move. Subscribers receive the parameter text before any error box appears, and the list is refreshed only once the boxes are closed. The wizard page subscribes to eventBackUpSelected, and the restore control calls HandleBackupSelection directly, so the event's signature, its argument and the method's public shape all stay as they are. The exception path is untouched too: a bad index still throws and reaches the same handler.

Some comments become false and have to change with the code. The note on the local flag speaks of two branches below, and the one above the block says that at most one of the two runs. The comment on the parameter text and the one on the warnings name nEsefiled alone, which would now be half the truth. I also extend the method summary to say which kind wins and what happens when a snapshot is neither, since that rule is no longer spelled out by two separate conditions.

Tests should pin down both kinds through HandleBackupSelection: for each of states 0, 1 and 2, the value of m_bEsefile, the text handed to eventBackUpSelected, and the fact that the event comes exactly once. Two more cases deserve their own checks. A snapshot flagged both local and remote, with different values in nEsefiled and nRemoteEsefiled, must follow the local one, and a snapshot with neither flag must raise no event. State 2 opens a modal box, so those cases need whatever means the tests have for dismissing one.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Returns quietly when nothing is selected, when the node has no DATA entry or when its
         /// SnapTag is invalid. After that, any exception is shown in an error box, and the cursor
-        /// is reset on every path.
+        /// is reset on every path. A local snapshot takes precedence over a remote one. When the
+        /// snapshot is neither, nothing is loaded and eventBackUpSelected is not raised.
         /// </summary>
         public void HandleBackupSelection()
         {
@@ -126,7 +127,7 @@
                 // error box below.
                 uint snapIndex = st.snapIdx;
                 uint sg = st.sgIdx;
-                // This local, not the field, decides the two branches below; it is copied to the
+                // This local, not the field, picks local or remote data below; it is copied to the
                 // field just after.
                 bool bLocalBackup = st.bDidSnapshotExist;
                 bool bIsEseFiled = st.bIsEseFiled;
@@ -147,40 +148,44 @@
                 this.bRemoteBackup = d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].bRemoteBackup;
 
 
-                // At most one of the two branches runs, because the second needs the local flag to
-                // be false. When both flags are false, only the two fields change.
-                if (bLocalBackup)
-                {
-                    // m_bEsefile is the inverse of the tag's bIsEseFiled: a tag holding false sets
-                    // it to true.
-                    if (false == bIsEseFiled)
-                    {
-                        d.m_bEsefile = true;
+                // Local and remote snapshots share the sequence below. The local flag wins, so the
+                // remote values are used only when it is false. When both flags are false, only the
+                // two fields change.
+                bool bUseRemote = (false == bLocalBackup) && (bRemoteBackup);
+                if (bLocalBackup || bUseRemote)
+                {
+                    // m_bEsefile is an inverse in both cases: of nRemoteEsefiled being 1 for a
+                    // remote snapshot, and of the tag's bIsEseFiled for a local one.
+                    if (bUseRemote)
+                    {
+                        d.m_bEsefile = (false == IsEseState(d, sg, snapIndex, true, 1));
                     }
                     else
                     {
-                        d.m_bEsefile = false;
+                        d.m_bEsefile = (false == bIsEseFiled);
                     }
                     d.m_strInfoPath = d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].strSnapInfoPath;
                     d.m_strSnapShotName = d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].strSnapShotName;
 
-                    // nEsefiled picks the parameter text. A value of 1 gives the bare pair: SG
+                    // The ESE state picks the parameter text. A value of 1 gives the bare pair: SG
                     // "SG1" with snapshot "snap1" gives "SG1, snap1". A value of 0 and any other
                     // value each use their own localized format string with the same two
-                    // arguments.
-                    if (d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nEsefiled == 1)
+                    // arguments. Local and remote snapshots have separate format strings.
+                    if (IsEseState(d, sg, snapIndex, bUseRemote, 1))
                     {
                         d.m_strParameter = string.Format("{0}, {1}",
                             d.m_pSnapInfo.rgSGDir[sg].strSG, d.m_strSnapShotName);
                     }
-                    else if (d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nEsefiled == 0)
-                    {
-                        d.m_strParameter = string.Format(StringTable.GetString("SMEUISNAPIN_01RUNVERIFICAT_1114"),
+                    else if (IsEseState(d, sg, snapIndex, bUseRemote, 0))
+                    {
+                        d.m_strParameter = string.Format(StringTable.GetString(
+                            bUseRemote ? "SMEUISNAPIN_01RUNVERIFICAT_1116" : "SMEUISNAPIN_01RUNVERIFICAT_1114"),
                             d.m_pSnapInfo.rgSGDir[sg].strSG, d.m_strSnapShotName);
                     }
                     else
                     {
-                        d.m_strParameter = string.Format(StringTable.GetString("SMEUISNAPIN_01VERIFICATION_1115"),
+                        d.m_strParameter = string.Format(StringTable.GetString(
+                            bUseRemote ? "SMEUISNAPIN_01VERIFICATION_1117" : "SMEUISNAPIN_01VERIFICATION_1115"),
                             d.m_pSnapInfo.rgSGDir[sg].strSG, d.m_strSnapShotName);
                     }
 
@@ -197,80 +202,24 @@
                         eventBackUpSelected(d.m_strParameter);
                     }
 
-                    // A value of 2 in nEsefiled and a value of 2 in nLogEse each raise a separate
-                    // error box, so one selection can show both.
-                    if (2 == d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nEsefiled)
-                    {
-                        MessageBox.Show(StringTable.GetString("SMEUISNAPIN_WARNINGTHEDATA_777"),
+                    // An ESE state of 2 and a value of 2 in nLogEse each raise a separate error
+                    // box, so one selection can show both.
+                    if (IsEseState(d, sg, snapIndex, bUseRemote, 2))
+                    {
+                        MessageBox.Show(StringTable.GetString(
+                            bUseRemote ? "SMEUISNAPIN_WARNINGTHEDATA_779" : "SMEUISNAPIN_WARNINGTHEDATA_777"),
                             StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     if (2 == d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nLogEse)
                     {
-                        MessageBox.Show(StringTable.GetString("SMEUISNAPIN_WARNINGTHETRAN_778"),
+                        MessageBox.Show(StringTable.GetString(
+                            bUseRemote ? "SMEUISNAPIN_WARNINGTHETRAN_780" : "SMEUISNAPIN_WARNINGTHETRAN_778"),
                             StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // The list refreshes only after any warning boxes are closed, because
                     // MessageBox.Show blocks until then.
                     m_listSM.UpdateList(dictDetails, false);
                 }
-                if ((false == bLocalBackup) && (bRemoteBackup))
-                {
-                    // The remote branch follows the local logic but keys on nRemoteEsefiled. A
-                    // value of 1 clears m_bEsefile and gives the bare "SG, snapshot" text. A value
-                    // of 0 and any other value use their own format strings, and a value of 2 adds
-                    // a warning.
-                    if (1 == d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nRemoteEsefiled)
-                    {
-                        d.m_bEsefile = false;
-                    }
-                    else
-                    {
-                        d.m_bEsefile = true;
-                    }
-
-                    d.m_strInfoPath = d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].strSnapInfoPath;
-                    d.m_strSnapShotName = d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].strSnapShotName;
-
-                    if (d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nRemoteEsefiled == 1)
-                    {
-                        d.m_strParameter = string.Format("{0}, {1}",
-                            d.m_pSnapInfo.rgSGDir[sg].strSG, d.m_strSnapShotName);
-                    }
-                    else if (d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nRemoteEsefiled == 0)
-                    {
-                        d.m_strParameter = string.Format(StringTable.GetString("SMEUISNAPIN_01RUNVERIFICAT_1116"),
-                            d.m_pSnapInfo.rgSGDir[sg].strSG, d.m_strSnapShotName);
-                    }
-                    else
-                    {
-                        d.m_strParameter = string.Format(StringTable.GetString("SMEUISNAPIN_01VERIFICATION_1117"),
-                            d.m_pSnapInfo.rgSGDir[sg].strSG, d.m_strSnapShotName);
-                    }
-
-                    System.Collections.Generic.Dictionary<string, string> dictDetails = null;
-                    dictDetails = d.GetDetails(n);
-
-                    d.GetSnapInfo(d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].strSnapInfoPath, pit,
-                        d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].strBackupServer, st, dictDetails);
-
-                    if (eventBackUpSelected != null)
-                    {
-                        eventBackUpSelected(d.m_strParameter);
-                    }
-
-                    if (2 == d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nRemoteEsefiled)
-                    {
-                        MessageBox.Show(StringTable.GetString("SMEUISNAPIN_WARNINGTHEDATA_779"),
-                            StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    if (2 == d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nLogEse)
-                    {
-                        MessageBox.Show(StringTable.GetString("SMEUISNAPIN_WARNINGTHETRAN_780"),
-                            StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    m_listSM.UpdateList(dictDetails, false);
-                }
             }
             catch (Exception ex)
             {
@@ -284,6 +233,21 @@
                 // method is left.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Compares the snapshot's ESE state with nState. The state is nRemoteEsefiled for a
+        /// remote selection and nEsefiled for a local one. It is read from the snapshot table on
+        /// every call and never kept.
+        /// </summary>
+        private static bool IsEseState(SMERstTreeProvider d, uint sg, uint snapIndex, bool bRemote, int nState)
+        {
+            if (bRemote)
+            {
+                return d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nRemoteEsefiled == nState;
+            }
+
+            return d.m_pSnapInfo.rgSGDir[sg].rgSnapShot[snapIndex].nEsefiled == nState;
         }
 
         #region Expand Event Handling
